Loading a faktor row fails with an InvalidCastException when a query returns a percentage, a total quantity or the JamMablagArz amount as anything but a SQL float. A rounded discount percent that arrives as decimal, or a plain 0 selected as an int, is a perfectly good number, yet it stops the load partway and leaves the object half filled.

Please let these five fractional values load from any ordinary numeric SQL type. Float columns must give the same values as now, NULL must still give 0, and columns that are not numeric must still fail.

The method copies a reader row into an axFaktorList, and five of the values it copies are doubles: DarsadTakhfif, DarsadAvarez, JamTedad1, JamTedad2 and JamMablagArz. Each of them is read with GetDouble after a NULL test. SqlDataReader does not convert in its typed getters, so GetDouble succeeds only when the column is a SQL float. The comment above DarsadTakhfif says so itself: a decimal or real column throws InvalidCastException.

That demand is stricter than the property needs. A double can take a decimal, a real or an integer with no ambiguity about what is meant. The SQL side drifts away from float easily: rounding a decimal expression keeps it decimal, summing integer quantities gives an integer, and a query with no foreign-currency amount may well select a literal 0, which is an int. In all of these cases the row holds a sensible number and the load still stops.

The failure is also a messy one. The summary comment warns that assignments run in a fixed order with no catch, so an exception partway leaves the object with part of the new row and part of its old values. A type mismatch on JamMablagArz therefore surfaces after many other properties have already been overwritten. Accepting the column is better for the caller than a half-filled object.

I put the reading of a fractional column into one private helper, ReadFractionalColumn, which takes the reader and the column name. It looks up the ordinal, returns 0 for NULL, and otherwise chooses the getter from the type the reader reports for that column. The five blocks become single assignments. Spelling out the type choice in each block would repeat the same switch five times, and the copies would be free to diverge.

The shortest alternative is Convert.ToDouble over GetValue. I decide against it because it accepts too much: a text column holding "12.5" would be parsed under the current culture, and a bit column would quietly become 1 or 0. Those are mistakes in a query and should stay loud. With an explicit switch, only decimal, real, bigint, int, smallint and tinyint gain a route, and everything else falls to GetDouble, which throws for a non-float column just as it does today. Money needs no case of its own, since the reader reports it as decimal.

Take a row whose DarsadTakhfif column is decimal and holds 12.50. Under the present lines IsDBNull is false, GetDouble is called, and InvalidCastException leaves the method. Under the new lines the reported type is Decimal, GetDecimal returns 12.50, and the property receives the double 12.5. If the same column is float, the switch reaches its default branch and calls GetDouble, so the value is the one callers get now.

For the second example, let a query return the integer 0 for JamMablagArz. Today this throws, even though the else branch would have written exactly 0 had the column been NULL. Afterwards GetInt32 gives 0 and it widens to 0.0. An int column of 7 for Tedad1Jam likewise arrives in JamTedad1 as 7.

Precision deserves a plain word. A real column widened to double keeps its single-precision value, so a stored 0.1 shows up as roughly 0.10000000149. I leave that alone, because rounding it would invent digits the database does not hold. A bigint above 2^53, or a decimal with more digits than a double carries, is rounded to the nearest double. A numeric too large for the .NET decimal still fails, with an overflow from GetDecimal.

The 64-bit and 32-bit integer properties keep their strict getters. Narrowing a decimal into a long would mean choosing a rounding rule for money, which is a separate decision and not one a reader helper should make silently. Widening into a double involves no such choice beyond the precision limits above, so the line between the two groups is a natural one.

Nothing in the signature of FetchSqlDRD2FakList moves, and that matters because the load code in this class and frLinkFaktorByPeikComponentDB both call it with a reader and an entity. The helper is private and static, so nothing outside the class can come to depend on it. A missing column still makes GetOrdinal throw, since the helper asks for the ordinal by the same name before it does anything else.

Several comments would become untrue if left as they are. The one on the percentages says the columns must keep the float type, the one on JamMablagArz concludes that it and JamMablag come from different SQL types, and the note about GetOrdinal being called twice per column no longer holds for these five. I correct each of them, and I state the accepted types in the file header and in the method summary, where someone writing a query would look first.

A test should run small SELECT statements through a real reader, since the behaviour rests on the types SqlDataReader reports. It should pin float, decimal, money, real, bigint, int, smallint and tinyint values for at least one of the five properties, NULL giving 0 for a float and for a decimal column, and a varchar column still throwing InvalidCastException. It is also worth checking that each of the five columns lands in its own property, above all Tedad1Jam in JamTedad1 and Tedad2Jam in JamTedad2, where the names differ.

@@ -6,7 +6,9 @@
  * CL.General.DefaultValues.DateDefaultValue for dates. The reader is never advanced or closed
  * here, so the caller must have positioned it on a row with Read() and keeps ownership of it.
  * Nested objects on the target are filled in place rather than replaced, so they must already
- * exist.
+ * exist. The exception to the matching getter is the five fractional values (DarsadTakhfif,
+ * DarsadAvarez, JamTedad1, JamTedad2 and JamMablagArz): they go through ReadFractionalColumn,
+ * which accepts any ordinary numeric SQL type and widens it to double.
  */
 using System.Text;
 using CL.EntityClasses;
@@ -22,7 +24,9 @@
         /// otherwise. Groh1 to Groh4, HeaderSanad, FK_tbl_axFaktorType, FK_tbl_StateDataFormClass
         /// and FK_tbl_frCommentForms must be non-null, because their members are assigned directly.
         /// The assignments run in a fixed order with no catch, so an exception partway leaves the
-        /// object holding part of the new row and part of its old values.
+        /// object holding part of the new row and part of its old values. The percentages, the two
+        /// total quantities and JamMablagArz may be float, real, decimal, money or integer columns;
+        /// every other column must have exactly the SQL type its getter expects.
         /// </summary>
         public void FetchSqlDRD2FakList(System.Data.SqlClient.SqlDataReader sqlDRD, CL.EntityClasses.axFaktorList axFakHead)
         {
@@ -36,7 +40,7 @@
             else
                 axFakHead.JamAvarez1 = 0;
 
-            // GetOrdinal is called twice per column, once for the NULL test and once for the read;
+            // GetOrdinal is called twice in a block like this, for the NULL test and for the read;
             // both calls must use the identical field name or the test and the read would look at
             // different columns.
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.FK_tbl_axBranch)))
@@ -54,18 +58,12 @@
             else
                 axFakHead.JamAvarez3 = 0;
 
-            // GetDouble matches a SQL float column; a decimal or real column would throw
-            // InvalidCastException, so the percentage columns must keep that type. NULL becomes 0,
-            // which the entity cannot tell apart from a stored zero percent.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.DarsadTakhfif)))
-                axFakHead.DarsadTakhfif = sqlDRD.GetDouble(sqlDRD.GetOrdinal(axFaktorList.Fields.DarsadTakhfif));
-            else
-                axFakHead.DarsadTakhfif = 0;
-
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.DarsadAvarez)))
-                axFakHead.DarsadAvarez = sqlDRD.GetDouble(sqlDRD.GetOrdinal(axFaktorList.Fields.DarsadAvarez));
-            else
-                axFakHead.DarsadAvarez = 0;
+            // A percentage may be computed in the query and come back as decimal or an integer
+            // instead of float, so the read follows the column's own type. NULL becomes 0, which
+            // the entity cannot tell apart from a stored zero percent.
+            axFakHead.DarsadTakhfif = ReadFractionalColumn(sqlDRD, axFaktorList.Fields.DarsadTakhfif);
+
+            axFakHead.DarsadAvarez = ReadFractionalColumn(sqlDRD, axFaktorList.Fields.DarsadAvarez);
 
             // A NULL date becomes CL.General.DefaultValues.DateDefaultValue rather than a null, so
             // code that tests for "no date" on this entity has to compare against that same
@@ -216,17 +214,12 @@
             else
                 axFakHead.JamTakhfif4 = 0;
 
-            // Tedad1Jam and Tedad2Jam are read as doubles into JamTedad1 and JamTedad2, so these
-            // quantities may be fractional, unlike the integer amounts around them.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.Tedad1Jam)))
-                axFakHead.JamTedad1 = sqlDRD.GetDouble(sqlDRD.GetOrdinal(axFaktorList.Fields.Tedad1Jam));
-            else
-                axFakHead.JamTedad1 = 0;
-
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.Tedad2Jam)))
-                axFakHead.JamTedad2 = sqlDRD.GetDouble(sqlDRD.GetOrdinal(axFaktorList.Fields.Tedad2Jam));
-            else
-                axFakHead.JamTedad2 = 0;
+            // Tedad1Jam and Tedad2Jam end up as doubles in JamTedad1 and JamTedad2, so these
+            // quantities may be fractional, unlike the integer amounts around them. A query that
+            // sums whole quantities may return them as integers.
+            axFakHead.JamTedad1 = ReadFractionalColumn(sqlDRD, axFaktorList.Fields.Tedad1Jam);
+
+            axFakHead.JamTedad2 = ReadFractionalColumn(sqlDRD, axFaktorList.Fields.Tedad2Jam);
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.TedadArticle)))
                 axFakHead.TedadArticle = sqlDRD.GetInt32(sqlDRD.GetOrdinal(axFaktorList.Fields.TedadArticle));
@@ -429,12 +422,10 @@
             else
                 axFakHead.ParametrsSelection1 = false;
 
-            // JamMablagArz is a double, while JamMablag above is a 64-bit integer, so these two
-            // amounts come from columns of different SQL types.
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.JamMablagArz)))
-                axFakHead.JamMablagArz = sqlDRD.GetDouble(sqlDRD.GetOrdinal(axFaktorList.Fields.JamMablagArz));
-            else
-                axFakHead.JamMablagArz = 0;
+            // JamMablagArz is a double, while JamMablag above is a 64-bit integer. Its column may
+            // be any ordinary numeric type, including the int of a literal 0 in the query, whereas
+            // JamMablag still needs bigint.
+            axFakHead.JamMablagArz = ReadFractionalColumn(sqlDRD, axFaktorList.Fields.JamMablagArz);
 
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(axFaktorList.Fields.FK_tbl_warReciveServiceHead)))
                 axFakHead.FK_tbl_warReciveServiceHead = sqlDRD.GetInt32(sqlDRD.GetOrdinal(axFaktorList.Fields.FK_tbl_warReciveServiceHead));
@@ -483,5 +474,37 @@
             else
                 axFakHead.Takhfif3ShareType = 0;
         }
+
+        /// <summary>
+        /// Reads one numeric column of the current row as a double; NULL gives 0. The getter is
+        /// chosen from the column's own type, because SqlDataReader's getters do not convert.
+        /// Decimal and bigint values with more digits than a double holds are rounded.
+        /// </summary>
+        private static double ReadFractionalColumn(System.Data.SqlClient.SqlDataReader sqlDRD, string fieldName)
+        {
+            int ordinal = sqlDRD.GetOrdinal(fieldName);
+            if (sqlDRD.IsDBNull(ordinal))
+                return 0;
+
+            switch (System.Type.GetTypeCode(sqlDRD.GetFieldType(ordinal)))
+            {
+                // SQL money is reported as decimal too.
+                case System.TypeCode.Decimal:
+                    return (double)sqlDRD.GetDecimal(ordinal);
+                case System.TypeCode.Single:
+                    return sqlDRD.GetFloat(ordinal);
+                case System.TypeCode.Int64:
+                    return sqlDRD.GetInt64(ordinal);
+                case System.TypeCode.Int32:
+                    return sqlDRD.GetInt32(ordinal);
+                case System.TypeCode.Int16:
+                    return sqlDRD.GetInt16(ordinal);
+                case System.TypeCode.Byte:
+                    return sqlDRD.GetByte(ordinal);
+                // Float is read here; text, bit and other types throw InvalidCastException.
+                default:
+                    return sqlDRD.GetDouble(ordinal);
+            }
+        }
     }
 }
